The Windows startup switch and the Proxies switch each carry their own copy of the same handling. Each ignores events during setup and while it is already changing, saves the new value, turns itself back and shows an error when saving fails, then releases its guard. The two copies already differ in how they turn the switch back and in wording, and each new setting switch would need a third copy. I want that handling written once, with both switches keeping the same messages, revert behaviour and saved data.

StartupToggled and ProxiesToggled are nearly identical. Each returns early while initialized is false or while its own updating flag is set. Each then sets that flag and runs a save step inside a try. On failure the catch turns the switch back and shows a message made from a fixed prefix plus the exception message, and the finally clears the flag. Only the save step, the flag, the switch and the reporting call differ. The startup handler writes or deletes the Run key value named after configuration.PipeName and reports through ShowStartupProblem. The proxies handler writes the JSON preference file, updates proxiesEnabled, redraws the drives and reports through ShowError.

The awkward part is the revert. StartupToggled flips the switch with StartupToggle.IsOn = !StartupToggle.IsOn. ProxiesToggled sets ProxiesToggle.IsOn = proxiesEnabled and relies on the field still holding the last saved value. Both statements give the same value, because Toggled fires only when IsOn has just changed, so the previous value is the opposite of the current one. ProxiesToggled keeps proxiesEnabled equal to the switch in the lines it owns, and the constructor sets the switch from the field. Still, a reader has to work that out twice, and the reentrancy comment that explains the guard exists only in the startup copy.

I want one private method that takes the switch, the guard field by ref, the save step as an Action<bool>, the message prefix and the reporting action. It returns early under the same two conditions. It passes toggle.IsOn to the save step, flips the switch back on any exception, reports the prefix plus error.Message, and clears the guard in a finally. Both handlers become expression-bodied calls. The save step is a lambda that holds exactly the body each try block has today. The reentrancy explanation then lives in one comment above the shared method.

Passing the guard by ref matters. The revert assignment raises Toggled synchronously, and that calls the same handler again, which calls the shared method with a ref to the same field. The field was already set to true through the ref, so the nested call returns at once, as it does today. A ref into a field is legal from an ordinary method, and the lambdas do not capture it, so nothing unsafe happens. I considered a single shared updating flag instead. It would make a switch ignore the user while an unrelated switch is mid-change, and the separate fields exist to avoid exactly that.

The crash reporting switch stays as it is. Its handler is async: it disables the switch, awaits SetEnabledAsync, and in its finally shows crashReporting.Enabled rather than flipping. A ref parameter cannot be used in an async method, and a flip would be wrong there, because the awaited call may have partly succeeded. Forcing it into the same shape would need a different guard mechanism and would change its behaviour, which is not the point here.

I keep the reporting call as a parameter rather than always calling ShowError. That way the startup path still goes through ShowStartupProblem exactly as before, and the startup messages keep following that path if it changes later. The prefixes stay word for word: "Could not change Windows startup settings: " and "Could not save the Proxies setting: ".

For the proxies revert I use the flip for both switches. Take a user turning Proxies on while the data directory cannot be written. Today the switch is true and proxiesEnabled is false. File.WriteAllText throws, so the switch is set to proxiesEnabled (false), and the nested Toggled returns early because updatingProxies is set. ErrorBar then shows "Could not save the Proxies setting: " followed by the I/O message. With the shared method, the save lambda throws at the same point before proxiesEnabled changes. The switch is set to !true, which is false, and the same message appears. The field still says false, so the switch and the field agree as before. The proxies comment then describes the field staying at the last saved value, which is what the switch returns to.

A second example: the user turns startup off and DeleteValue throws because the key is locked. Today the switch flips back to on and ShowStartupProblem receives "Could not change Windows startup settings: " plus the registry message. Afterwards the lambda throws from DeleteValue, the shared method flips the switch to on and calls ShowStartupProblem with the identical text. Since `on` is read once, before the save step, the lambda gets the same value the old code read from StartupToggle.IsOn at that point. Nothing in the save steps changes the switch before they finish.

Other behaviour stays put. The early return on !initialized keeps the constructor's IsOn assignments inert, so the comment near `initialized = true` remains true. The ProcessPath, --config and --background value written to the Run key is unchanged, as are the JSON written to the preference file and the RenderDrives call after a successful save. An exception from RenderDrives is still caught and still reverts the switch, because it stays inside the save step. The XAML presumably wires Toggled to StartupToggled and ProxiesToggled by name, and their signatures stay (object, RoutedEventArgs) returning void.

A test should pin down the following. A failing save leaves the switch at its previous value and shows the exact prefixed message. The revert runs the save step only once, with no second write. proxiesEnabled is unchanged after a failed proxies write. Events raised before initialized is set never reach a save step.

@@ -416,39 +416,39 @@
 
     private async void CancelSignInClicked(object sender, RoutedEventArgs args) => await ExecuteAsync(new ProviderCommand("cancelSignIn"));
 
-    private void StartupToggled(object sender, RoutedEventArgs args) {
-        if (!initialized || updatingStartup) return;
-        updatingStartup = true;
-        try {
+    // Saves a switch change at once. Toggled fires only after IsOn changed, so a failed save turns
+    // the switch back by flipping it. That raises Toggled again; updating, shared with the caller's
+    // own field through the ref, makes that call return at once.
+    private void ApplyToggle(ToggleSwitch toggle, ref bool updating, Action<bool> save, string failure,
+        Action<string> report) {
+        if (!initialized || updating) return;
+        updating = true;
+        try { save(toggle.IsOn); }
+        catch (Exception error) {
+            toggle.IsOn = !toggle.IsOn;
+            report(failure + error.Message);
+        } finally { updating = false; }
+    }
+
+    private void StartupToggled(object sender, RoutedEventArgs args) =>
+        ApplyToggle(StartupToggle, ref updatingStartup, on => {
             // CreateSubKey also opens the key when it already exists. DeleteValue with false does
             // not throw when there is no entry.
             using var startup = Registry.CurrentUser.CreateSubKey(StartupRegistryPath);
-            if (StartupToggle.IsOn)
+            if (on)
                 startup.SetValue(configuration.PipeName, $"\"{Environment.ProcessPath}\" --config \"{configurationPath}\" --background");
             else startup.DeleteValue(configuration.PipeName, false);
-        } catch (Exception error) {
-            // Turning the switch back raises Toggled again; updatingStartup makes that call return
-            // at once.
-            StartupToggle.IsOn = !StartupToggle.IsOn;
-            ShowStartupProblem("Could not change Windows startup settings: " + error.Message);
-        } finally { updatingStartup = false; }
-    }
-
-    private void ProxiesToggled(object sender, RoutedEventArgs args) {
-        if (!initialized || updatingProxies) return;
-        updatingProxies = true;
-        try {
+        }, "Could not change Windows startup settings: ", ShowStartupProblem);
+
+    private void ProxiesToggled(object sender, RoutedEventArgs args) =>
+        ApplyToggle(ProxiesToggle, ref updatingProxies, on => {
             Directory.CreateDirectory(configuration.DataDirectory);
-            // The field changes only after the file is written, so a failed write reverts the
-            // switch to the value last saved.
-            File.WriteAllText(proxiesPreference, JsonSerializer.Serialize(ProxiesToggle.IsOn));
-            proxiesEnabled = ProxiesToggle.IsOn;
+            // The field changes only after the file is written, so a failed write leaves it at the
+            // value last saved, which is the value the switch is turned back to.
+            File.WriteAllText(proxiesPreference, JsonSerializer.Serialize(on));
+            proxiesEnabled = on;
             if (lastStatus is not null) RenderDrives(lastStatus);
-        } catch (Exception error) {
-            ProxiesToggle.IsOn = proxiesEnabled;
-            ShowError("Could not save the Proxies setting: " + error.Message);
-        } finally { updatingProxies = false; }
-    }
+        }, "Could not save the Proxies setting: ", ShowError);
 
     private async Task<ProviderReply> ReadProviderAsync() {
         // Every status read gets its own 10 second deadline, so a hung pipe surfaces as a
